The flak jacket, hard plate armour, army helmet, trousers and short camo jacket each come as a plain material plus desert, forest and urban camo. The manifest only exposes these as separate slots, so any code that knows the wanted camo, and for some items the gender, has to spell out the choice itself. It gets nothing usable back when a slot was left empty in the Inspector. Let callers ask for each of these items by camo pattern, and by gender where that matters, and get the plain material when no pattern is chosen or that pattern is unassigned. Existing slots and their saved assignments must stay as they are.

The camo materials are laid out as flat public fields, one per combination. For the hard plate armour there is female_IOTVHardPlate, then the same name with _DesertCamo, _ForestCamo and _UrbanCamo, and the comment on the male flak jacket camo slots says that the same shape repeats for the hard plate, the army helmet, the trousers and the short camo jacket. That suits assigning materials in the Inspector, but it leaves the knowledge of how the slots relate entirely in their names.

The cost falls on whoever dresses a character. Code that holds a pattern and a gender as data has to turn them into a field name by hand. For trousers that is eight possible slots, and the flak jacket and hard plate have the same eight each. The helmet and the short jacket have four. I know that Player keeps an instance of this component in a private field called globalManifest, so it is probably the sort of code that has to make this choice.

The second half of the problem is what happens with a gap. A direct read of a slot with nothing assigned gives a null reference, and the surrounding code must notice that and decide on something else. The sensible substitute is nearly always the plain material of the same item, because it fits the same mesh and differs only in its colouring. The manifest is where the plain slot and its colourways sit together, so the rule belongs here and should be written once.

I want one small type for the pattern and one lookup per item. The pattern is an enum nested in the component, CamoPattern, with None, DesertCamo, ForestCamo and UrbanCamo. The member names repeat the slot suffixes, so the link between a value and a field is easy to check by eye. None is zero, which means that a pattern variable nobody has set asks for the plain material rather than for some arbitrary camo.

Nesting the enum is deliberate. The component is part of a larger program with many global types, and a top-level CamoPattern has a greater chance of clashing with something. Callers write the component name in front of it, which is a small price.

The lookups are GetFlakJacketMaterial, GetIOTVHardPlateMaterial and GetTrousersMaterial, which take a female flag and a pattern, and GetArmyHelmetMaterial and GetShortCamoJacketMaterial, which take only a pattern because those slots have no gender prefix. I prefer that split to one signature for all five, since a gender argument that the helmet silently ignores would suggest a distinction that does not exist.

An alternative is to group the four materials in a serializable class and replace the loose fields. It would read better, but Unity matches saved values by field name, so every material already assigned in a scene or prefab would be lost or need migrating. Looking a field up by a string built from item, gender and pattern avoids that, yet a misspelt or renamed slot would then fail only at runtime. Plain methods that name the fields keep the compiler checking them and leave the saved data alone, because a method and an enum type add nothing that Unity serializes.

All five lookups hand their four slots to one private helper, PickCamoMaterial, which chooses by pattern and applies the fallback. The order of its parameters needs care. The armour slots are declared desert, forest, urban, whereas the helmet and trouser slots are declared forest, desert, urban, and the short jacket declares its plain slot last. I pass plain, desert, forest, urban every time, whatever the declaration order, because copying the order of the fields would swap desert and forest for the helmet and trousers without any compile error.

The null test in the helper has to be Unity's own. In the editor, an unassigned Inspector slot can hold a placeholder object that is not a true null reference but compares equal to null through the operator that UnityEngine.Object overloads. The C# null-coalescing operator skips that overload and would return the placeholder. So I write the comparison out as a conditional on a Material variable and leave a short comment, as it looks like something a later reader would want to shorten.

Take a female character in desert trousers. Today the caller must arrive at female_Trousers_DesertCamo itself, and if that slot is empty it gets null. With the lookup, GetTrousersMaterial(true, CamoPattern.DesertCamo) returns the material in that same slot when it is assigned, and the one in female_Trousers when it is not. For the helmet, GetArmyHelmetMaterial(CamoPattern.UrbanCamo) gives ArmyHelmet_UrbanCamo or, failing that, ArmyHelmet, and passing None gives ArmyHelmet directly.

Two edges remain. An integer cast to the enum that matches no member, such as 7, falls through the switch and yields the plain material, which I find kinder than throwing while a character is being dressed. If the plain slot is empty as well, the result is still null, because there is nothing honest to substitute; crossing over to the other gender's material would risk a wrong fit. The fallback therefore never leaves the item or the gender that was asked for.

The lookups return the assigned material itself rather than a copy. That matches what a direct field read gives, so a caller that tints the result affects everything sharing that material, just as it does now. Making copies would leave each caller with an object to destroy, which is a burden I do not want to introduce here. I state this in the helper's comment.

I place each lookup next to the slots it reads, so somebody adding a colourway sees both at once. For the gendered items that means after the female slots. The comment by the male flak jacket camo says each colourway needs its own assigned material, which stays true only for direct reads, so it has to mention the fallback. The summary at the top should mention the lookups too. I leave the husk colours and the other colour variants out, because they are not camo and would turn a clear three-pattern type into a mixed bag.

A test should give every slot of an item a distinct material and check all pattern and gender combinations, with particular attention to desert against forest for the helmet and trousers, where the declaration order invites a swap. It should then clear one camo slot and expect the plain material of the same gender, clear the plain slot too and expect null, and pass an undefined pattern value and expect the plain one. Reading the fields directly should give what it gives today, since none of them is renamed, retyped or removed.

@@ -7,7 +7,9 @@
  * reads as null at runtime. The shader references are static, so one value is shared by every
  * instance and starts null until code assigns it. The name lists, the colour dictionary and the
  * object table use types Unity does not save, so each instance starts with them empty and their
- * contents last only for the current run.
+ * contents last only for the current run. The armour, helmet, trouser and jacket slots that come in
+ * camo colourways can also be read through lookups that take the wanted pattern, plus the gender
+ * where the slots differ by gender, and that fall back to the plain material for an empty slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,47 @@
     /// moving the target transform in the hierarchy therefore keeps the link intact.
     /// </summary>
     public Transform animationTorso;
+
+    /// <summary>
+    /// The camo patterns that the manifest has material slots for. Each name matches the suffix of
+    /// the slots it selects, and None stands for the plain slot without a suffix. None is zero, so
+    /// a value that was never set asks for the plain material.
+    /// </summary>
+    public enum CamoPattern
+    {
+        None = 0,
+        DesertCamo = 1,
+        ForestCamo = 2,
+        UrbanCamo = 3
+    }
+
+    /// <summary>
+    /// Shared by the camo lookups further down. Returns the slot for the pattern, or the plain
+    /// material when the pattern is None, is not a known value, or has nothing assigned. The result
+    /// is the assigned material itself, not a copy, and is null only if the plain slot is empty too.
+    /// The slots are declared in differing orders, so pass them by pattern, not by position.
+    /// </summary>
+    private static Material PickCamoMaterial(CamoPattern camo, Material plain, Material desert,
+        Material forest, Material urban)
+    {
+        Material patterned = null;
+        switch (camo)
+        {
+            case CamoPattern.DesertCamo:
+                patterned = desert;
+                break;
+            case CamoPattern.ForestCamo:
+                patterned = forest;
+                break;
+            case CamoPattern.UrbanCamo:
+                patterned = urban;
+                break;
+        }
+
+        // Compare with != rather than using ??, which bypasses Unity's own null check and would
+        // accept the placeholder that the editor puts in unassigned slots.
+        return patterned != null ? patterned : plain;
+    }
 
     /// <summary>
     /// The nine name lists are private and have no SerializeField attribute, so Unity neither saves
@@ -170,9 +213,11 @@
     public Material male_SportsArmour;
     public Material male_FlakJacket;
     /// <summary>
-    /// Camo colourways are separate slots beside the base material, and each needs its own assigned
-    /// material. The same pattern of a base plus desert, forest and urban camo repeats for
-    /// IOTVHardPlate, ArmyHelmet, the trousers and ShortCamoJacket.
+    /// Camo colourways are separate slots beside the base material, and a slot read directly is
+    /// null unless it has its own assigned material. The same pattern of a base plus desert, forest
+    /// and urban camo repeats for IOTVHardPlate, ArmyHelmet, the trousers and ShortCamoJacket. Each
+    /// of these items has a lookup that takes a CamoPattern and falls back to the base material.
+    /// Where the slots are split by gender, the lookup sits after the female ones.
     /// </summary>
     public Material male_FlakJacket_DesertCamo;
     public Material male_FlakJacket_ForestCamo;
@@ -230,6 +275,39 @@
     public Material female_IOTVHardPlate_DesertCamo;
     public Material female_IOTVHardPlate_ForestCamo;
     public Material female_IOTVHardPlate_UrbanCamo;
+
+    /// <summary>
+    /// The flak jacket material for a gender and camo pattern. An unassigned pattern gives the
+    /// plain flak jacket of the same gender.
+    /// </summary>
+    public Material GetFlakJacketMaterial(bool female, CamoPattern camo)
+    {
+        if (female)
+        {
+            return PickCamoMaterial(camo, female_FlakJacket, female_FlakJacket_DesertCamo,
+                female_FlakJacket_ForestCamo, female_FlakJacket_UrbanCamo);
+        }
+
+        return PickCamoMaterial(camo, male_FlakJacket, male_FlakJacket_DesertCamo,
+            male_FlakJacket_ForestCamo, male_FlakJacket_UrbanCamo);
+    }
+
+    /// <summary>
+    /// The hard plate material for a gender and camo pattern, with the same fallback to the plain
+    /// material of that gender.
+    /// </summary>
+    public Material GetIOTVHardPlateMaterial(bool female, CamoPattern camo)
+    {
+        if (female)
+        {
+            return PickCamoMaterial(camo, female_IOTVHardPlate, female_IOTVHardPlate_DesertCamo,
+                female_IOTVHardPlate_ForestCamo, female_IOTVHardPlate_UrbanCamo);
+        }
+
+        return PickCamoMaterial(camo, male_IOTVHardPlate, male_IOTVHardPlate_DesertCamo,
+            male_IOTVHardPlate_ForestCamo, male_IOTVHardPlate_UrbanCamo);
+    }
+
     public Material female_TitanHunter;
     public Material female_ParasiticHusk;
     public Material female_ParasiticHusk_Grey;
@@ -281,6 +359,17 @@
     public Material ArmyHelmet_ForestCamo;
     public Material ArmyHelmet_DesertCamo;
     public Material ArmyHelmet_UrbanCamo;
+
+    /// <summary>
+    /// The army helmet material for a camo pattern, or the plain helmet if that pattern is
+    /// unassigned. The helmet slots are shared by both genders.
+    /// </summary>
+    public Material GetArmyHelmetMaterial(CamoPattern camo)
+    {
+        return PickCamoMaterial(camo, ArmyHelmet, ArmyHelmet_DesertCamo,
+            ArmyHelmet_ForestCamo, ArmyHelmet_UrbanCamo);
+    }
+
     public Material Beret;
     public Material BobbleHat;
     public Material ConstructionHelmet;
@@ -417,6 +506,23 @@
     public Material female_Trousers_ForestCamo;
     public Material female_Trousers_DesertCamo;
     public Material female_Trousers_UrbanCamo;
+
+    /// <summary>
+    /// The trouser material for a gender and camo pattern. An unassigned pattern gives the plain
+    /// trousers of the same gender.
+    /// </summary>
+    public Material GetTrousersMaterial(bool female, CamoPattern camo)
+    {
+        if (female)
+        {
+            return PickCamoMaterial(camo, female_Trousers, female_Trousers_DesertCamo,
+                female_Trousers_ForestCamo, female_Trousers_UrbanCamo);
+        }
+
+        return PickCamoMaterial(camo, male_Trousers, male_Trousers_DesertCamo,
+            male_Trousers_ForestCamo, male_Trousers_UrbanCamo);
+    }
+
     public Material female_HemogothicPants;
     public Material female_RevenantPants;
     public Material female_GunslingerChaps;
@@ -456,6 +562,16 @@
     public Material ShortCamoJacket_ForestCamo;
     public Material ShortCamoJacket_UrbanCamo;
     public Material ShortCamoJacket;
+
+    /// <summary>
+    /// The short camo jacket material for a pattern, or the base ShortCamoJacket if that pattern is
+    /// unassigned. The jacket slots are shared by both genders.
+    /// </summary>
+    public Material GetShortCamoJacketMaterial(CamoPattern camo)
+    {
+        return PickCamoMaterial(camo, ShortCamoJacket, ShortCamoJacket_DesertCamo,
+            ShortCamoJacket_ForestCamo, ShortCamoJacket_UrbanCamo);
+    }
 
     public Material female_IndependenceShirt;
     public Material female_IndependencePants;
